The boot configuration reply encodes the flash page layout in a single byte. 0 means the target works byte-wise, and 255 (ALL_PAGES) means the whole memory must be erased. The command only exposes the page size, though, which is that byte multiplied by 256. A caller can still spot byte access by checking for 0, but the "erase everything" case comes back as an ordinary size of 65280. The property documentation promises a value of 255 that can never occur. Callers such as the dongle update need a direct, reliable way to tell these two special modes apart from a normal page size.

When a TC_BOOT_CONFIGURATION reply arrives, ReceiveMeltafenMonCommand reads byte 16 and stores (parameter[16] * 256) & 0xffff in m_nFlashPageSize. The raw byte is then thrown away. The doc comment on FlashPageSize says "If 0 then byte read-/write-operation are supported" and "If 255 (=ALL_PAGES) then complete memory must be erased". The first holds, because 0 * 256 is still 0. The second cannot hold: 255 turns into 65280, and no product of the multiplication ever equals 255. A caller that follows the documentation and compares FlashPageSize with 255 never sees the full-erase case. It treats the target as having 65280-byte pages.

I see two options. The first is to change what FlashPageSize returns. That would break anyone who already uses it as a byte count, and the dongle update task reads other fields of this command and probably sizes its flash writes from this one. The second is to keep FlashPageSize exactly as it is and also keep the raw page code, then expose the two special meanings as boolean properties. I take the second. The existing values stay the same, and the special cases get their own names instead of relying on magic numbers in every caller.

In practice I add a private byte m_nFlashPageCode. The receive method fills it from parameter[16] and computes the page size from it, so both values always come from the same byte. I add two private constants for the codes 0 and 255. The comment on FlashPageSize already calls 255 ALL_PAGES, and I keep that name in the constant and in the docs. I define the constants in the class rather than guessing at something in the protocol class. Three read-only properties follow. FlashPageCode returns the raw byte. ByteAccessSupported is true when the code is 0. FullEraseRequired is true when the code is 255. The FlashPageSize documentation is rewritten so it no longer promises the value 255 and points to the new properties instead.

Some examples. For a reply with byte 16 equal to 2, FlashPageSize is 512 both now and after the change, FlashPageCode is 2, and both flags are false. With byte 16 equal to 255, FlashPageSize is 65280 both now and after. Today nothing else tells the caller what that means. With the change, FlashPageCode is 255 and FullEraseRequired is true. With byte 16 equal to 0, FlashPageSize stays 0 and ByteAccessSupported becomes true.

On edge cases: the empty-reply branch returns before any field is touched, so the page code also keeps its previous value there, just like the other fields. Before any successful reply the page code is 0, so ByteAccessSupported reads true. This matches FlashPageSize being 0 in the same state. Callers should check that the command result is Success before trusting either value, as they already must for the other fields. A reply too short to contain byte 16 fails on the same index access as before, because the raw code is read at exactly the point where the size used to be read. Error handling and result codes do not change.

The wire format and the order of field parsing stay exactly the same. Only the interpretation available to callers grows. The byte-16 comment in the receive method is extended to say why the raw code is kept. The mask comment remains true, because the page code is a byte and the product is still at most 65280.

A test should feed a 20-byte TC_BOOT_CONFIGURATION parameter array with byte 16 set to 0, then 2, then 255. For each case it should assert FlashPageSize (0, 512, 65280), FlashPageCode, and the two flags. It should also check that an empty reply leaves the previously parsed code and flags untouched, and that a TC_ERROR reply does not alter them.

@@ -17,6 +17,11 @@
         private uint m_nFlashAreaSize = 0;
         private int m_nBootLoaderPassword = 0;
         private ushort m_nFlashPageSize = 0;
+        private byte m_nFlashPageCode = 0;
+        // Page code meaning that byte read-/write-operations are supported
+        private const byte FLASH_PAGE_CODE_BYTE_ACCESS = 0;
+        // Page code (=ALL_PAGES) meaning that the complete memory must be erased
+        private const byte FLASH_PAGE_CODE_ALL_PAGES = 255;
         private char m_nCodeBytesPerMessage;
         private int nHW_VERSION;
         private uint m_nHardwareVersion = 0;
@@ -50,9 +55,10 @@
         }
 
         /// <summary>
-        /// Desired Size of a Flash Page
-        /// If 0 then byte read-/write-operation are supported
-        /// If 255 (=ALL_PAGES) then complete memory must be erased
+        /// Desired Size of a Flash Page in bytes (page code * 256)
+        /// If 0 then byte read-/write-operation are supported, see ByteAccessSupported
+        /// For page code 255 (=ALL_PAGES) the value is 65280; use FullEraseRequired
+        /// to detect that the complete memory must be erased
         /// </summary>
         public UInt16 FlashPageSize
         {
@@ -81,6 +87,30 @@
         public uint HwVersionPCB
         {
             get { return m_nHardwareVersion; }
+        }
+
+        /// <summary>
+        /// Flash page code as received (page size in units of 256 bytes)
+        /// </summary>
+        public byte FlashPageCode
+        {
+            get { return m_nFlashPageCode; }
+        }
+
+        /// <summary>
+        /// True if byte read-/write-operations are supported (page code 0)
+        /// </summary>
+        public bool ByteAccessSupported
+        {
+            get { return m_nFlashPageCode == FLASH_PAGE_CODE_BYTE_ACCESS; }
+        }
+
+        /// <summary>
+        /// True if the complete memory must be erased (page code 255 = ALL_PAGES)
+        /// </summary>
+        public bool FullEraseRequired
+        {
+            get { return m_nFlashPageCode == FLASH_PAGE_CODE_ALL_PAGES; }
         }
 
         #endregion
@@ -144,8 +174,10 @@
             // Cast to int, so a password of 0x80000000 or above shows up as a negative number.
             m_nBootLoaderPassword = (int) ByteArrayHelper.ReadUInt32LittleEndian(parameter, 12);
             // Byte 16 counts pages in units of 256 bytes, for example 2 -> 512. Values up to 255
-            // give at most 65280, so the mask never removes anything.
-            m_nFlashPageSize = (UInt16)((parameter[16] * 256) & 0xffff);
+            // give at most 65280, so the mask never removes anything. The raw code is kept as
+            // well, because 0 (byte access) and 255 (=ALL_PAGES) carry a meaning of their own.
+            m_nFlashPageCode = parameter[16];
+            m_nFlashPageSize = (UInt16)((m_nFlashPageCode * 256) & 0xffff);
             // Byte 17 is the block size used for TC_BOOT_DATA; it is stored as a char holding the
             // raw value 0..255.
             m_nCodeBytesPerMessage = (char)parameter[17];
